A walk always runs to the end of the subtree. Some callers page through tables that can be very large, such as bridge and VLAN tables on busy switches, and there they only need the first part. Today they cannot bound the work. The walk keeps issuing requests and collecting rows until the agent leaves the subtree, and the caller throws away what it does not need. Both walk forms should accept an optional upper bound on the number of rows collected. Omitting it must keep today's unbounded behaviour exactly.

Walk builds one PDU and reuses it for every request. On SNMPv1 that PDU is a GetNext. On later versions it is a GetBulk whose MaxRepetitions is Math.Min(expectedSize + 1, 100). The loop then asks from the last OID received and adds every in-subtree entry to ret, skipping repeats. It stops only when a reply entry falls outside root, equals the request OID, or is endOfMibView, or when a reply is null or empty. Nothing in the loop looks at how many rows have been collected. A caller that only wants the first few entries of a big table still pays for the whole table in round trips and memory, and then discards most of it.

The gap belongs to Walk itself. The stopping rules live inside the loop, so a caller cannot cut a walk short from outside. The only knob it has is expectedSize, and that only shapes the GetBulk page size. It does not limit the result at all.

I want an optional maxRows parameter on Walk(Oid, string, int) and on Walk(string, string, int), placed after expectedSize with a default of 0. Zero or a negative value means no limit. That way every existing call keeps its meaning. This includes the calls that pass only a root, those that pass a context and 20, and those that pass "" and an expected size. The string overload just forwards the new argument. Putting the parameter last matters because callers already pass expectedSize positionally. Inserting anything before it would silently shift their arguments.

The count that matters to a caller is the number of entries in the returned dictionary, so the limit applies to ret.Count. Right after a row has been handled inside the foreach, I check whether maxRows is positive and ret.Count has reached it. If so, I set iterOid to null and break. That is the same way the loop already ends when it leaves the subtree, so the while condition ends the walk with no new exit path. The check sits after the duplicate test, so a repeated OID does not use up the budget. In that case the dictionary did not grow.

On the GetBulk path there is also no point asking the agent for more repetitions than the caller will keep. When maxRows is positive I lower repetitions to Math.Min(repetitions, maxRows). The first request then carries at most maxRows rows. Later requests may still ask for that many even when fewer remain, but the loop stops as soon as the limit is reached, so at worst a page is partly discarded. I considered recomputing MaxRepetitions on every pass from the remaining budget. That would touch the loop's request setup and interact with the RequestId handling for little gain, so I keep the cap fixed. SNMPv1 needs nothing here, because GetNext already brings back one row per request.

Here are two examples on SNMPv2. With expectedSize 20 and no maxRows, repetitions is Math.Min(21, 100) = 21, exactly as now. The walk then runs until the subtree ends. With expectedSize 20 and maxRows 5, repetitions becomes Math.Min(21, 5) = 5. If the agent returns five fresh in-subtree rows, ret.Count reaches 5 inside the first reply and the walk returns those five without a second request. With expectedSize 500 and maxRows 250, repetitions stays at 100. The third reply is cut off partway, at the 250th distinct row.

Some edge cases need care. With maxRows 1 the walk returns at most the first row after root. If the subtree is smaller than the limit, the existing end conditions fire first and the result is the same as without a limit. A null or empty reply still ends the walk with whatever was collected, so a capped walk can return fewer rows than asked. The limit is an upper bound, not a promise. A negative maxRows behaves like zero, because both checks test maxRows > 0. The limit also does not change which rows are collected or in what order. It only cuts the sequence short.

The comments have to follow. The block comment above the PDU setup says later versions ask for expectedSize+1 rows capped at 100. It now needs to say that a positive maxRows lowers that further. The loop comment lists the reasons the walk ends, and reaching the row limit has to be added to it. I also add short XML docs on both overloads so the meaning of 0 is written down next to the parameter.

The abstract Get, the single-OID Get and SnmpV1V2Provider do not change. The limit is purely a Walk concern. The v3 provider probably inherits Walk unchanged and gets the option for free.

A test should pin down four things with a fake provider that returns a long subtree. A walk without maxRows returns every row and sends GetBulk with the same MaxRepetitions as before. A walk with maxRows smaller than one page returns exactly that many rows after a single request. A limit larger than the subtree returns the full subtree. A reply that repeats an already collected OID does not count toward the limit.

@@ -47,13 +47,23 @@
             return res[soid];
         }
 
-        public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(Oid root, string context = "", int expectedSize = 20)
+        /// <summary>
+        /// Walks the subtree below root and returns every entry found there, or at most
+        /// maxRows distinct entries when maxRows is positive.
+        /// </summary>
+        /// <param name="root">root of the subtree to walk</param>
+        /// <param name="context">optional context, passed on to every request</param>
+        /// <param name="expectedSize">hint for the GetBulk page size</param>
+        /// <param name="maxRows">upper bound on the number of rows returned; 0 or less means no limit</param>
+        /// <returns></returns>
+        public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(Oid root, string context = "", int expectedSize = 20, int maxRows = 0)
         {
             //there is no implementation of getbulk for SNMPv1
             Pdu pdu;
             
             // SNMPv1 pages with GetNext, one row per request. Later versions use GetBulk and ask
-            // for expectedSize+1 rows, capped at 100, e.g. 20 → 21 and 500 → 100.
+            // for expectedSize+1 rows, capped at 100, e.g. 20 → 21 and 500 → 100. A positive
+            // maxRows lowers the page size further, e.g. 20 with maxRows 5 → 5.
             if (version == SnmpVersion.Ver1)
             {
                 pdu = new Pdu(PduType.GetNext);
@@ -61,6 +71,12 @@
             else
             {
                 int repetitions = Math.Min(expectedSize + 1, 100);
+
+                if (maxRows > 0)
+                {
+                    //no need to fetch more rows than the caller keeps
+                    repetitions = Math.Min(repetitions, maxRows);
+                }
 
                 pdu = new Pdu
                 {
@@ -75,7 +91,8 @@
             Dictionary<Oid, AsnType> ret = new Dictionary<Oid, AsnType>();
 
             // Each pass asks from the last OID received. The walk ends at the first reply entry
-            // that is outside root's subtree, equal to the request OID, or endOfMibView.
+            // that is outside root's subtree, equal to the request OID, or endOfMibView, or as
+            // soon as maxRows distinct rows have been collected when maxRows is positive.
             while(iterOid != null)
             {
                 // A zero request id is left as is; any other id is raised by one before each
@@ -100,6 +117,14 @@
                             if (!ret.ContainsKey(kv.Key))
                             {
                                 ret.Add(kv.Key, kv.Value);
+                            }
+
+                            // Repeated OIDs do not count, only rows that were actually kept.
+                            if (maxRows > 0 && ret.Count >= maxRows)
+                            {
+                                //row limit reached
+                                iterOid = null;
+                                break;
                             }
                         }
                         else
@@ -122,9 +147,13 @@
 
         }
 
-        public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(string root, string context = "", int expectedSize = 20)
-        {
-            return Walk(new Oid(root), context, expectedSize);
+        /// <summary>
+        /// Same as Walk(Oid, ...), with the root given as a dotted string.
+        /// A maxRows of 0 or less means no limit.
+        /// </summary>
+        public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(string root, string context = "", int expectedSize = 20, int maxRows = 0)
+        {
+            return Walk(new Oid(root), context, expectedSize, maxRows);
         }
 
     }
